The Where rewrite is applied to every chain it finds, even where it cannot hold. If the chain above a Where does not end in a bool, as in items.Where(p => p.Active).Count() > 2 or .First(), the rewrite throws. An instance call such as set.SetEquals(items.Where(...)) is silently rewritten into a filter with a different meaning. An indexed predicate (p, i) => ... leaves i unbound, and a custom instance method named Where is read past its argument list. The rewrite should apply only where it is valid; every other chain should pass through with its Where in place.

Today the visitor starts at any method call and follows Arguments[0] downward. It pushes each call it leaves onto a stack and continues as long as the next call returns a collection. When it meets a call named "Where", it reads Arguments[0] as the source and Arguments[1] as the predicate. It then replays every stacked call on new[] { p }, joins the result to the predicate body with Expression.And, and hands the new lambda to the wrapper method from ExpressionUtil. It checks nothing else before it commits to that rewrite.

The most common failure comes from the result type. The replayed chain keeps the method of the outermost call, so its type is the type of originalExpression. For items.Where(p => p.Active).Count() > 2 the visitor reaches the Count call, which is an int. Replaying gives Count(new[] { p }) of type int, and Expression.And(body, that int) throws because And is not defined for bool and int. First(), Sum() and ToList() fail the same way. These are ordinary rule shapes, so rules that use them cannot be built at all.

The second failure gives no error. The walk follows Arguments[0] even when the call has a receiver. For set.SetEquals(items.Where(p => p.Active)), Arguments[0] is the Where call, so the walk finds it. It then produces the wrapper over items with p => p.Active & set.SetEquals(new[] { p }). That compiles and returns bool, but it asks whether any active item alone equals the set. The rule no longer asks whether the set equals all active items. For an instance call, the first argument is just an argument and not the sequence the call runs over.

The third failure is the indexed overload. With items.Where((p, i) => i < 3).Any(), the code takes lambda.Parameters[0] and builds a one-parameter lambda whose body still refers to i. Constructing that lambda succeeds, so the error appears later, when the tree is compiled and i has no scope. Even if it could be bound, an index over a one-element array is always 0, so the meaning would be lost anyway. The last gap is an instance method named Where that takes only a predicate. Arguments[1] does not exist there, and reading it throws.

All four cases are one missing decision: whether the Where found can absorb the calls above it. I make that decision explicitly. When the answer is no, I use the path the file already has for chains without a Where, which rebuilds each stacked call from its visited arguments. The rebuild visits the Where call through the outer call's first argument, and the Where's lambda body through its own arguments. Wheres nested inside predicates are therefore still rewritten.

I split the conditions into three points. First, the walk descends only from static calls, so node.Object == null joins the existing condition. An instance call is still pushed and then rebuilt, as any call whose first argument is not a collection call is today. Second, a call counts as a Where only when it is static and has exactly two arguments. Otherwise the walk treats it like any other collection call and may continue below it, or stop at it if it is an instance call. Third, once a lambda predicate is found, it must have a single parameter and originalExpression must be typed bool. If either fails, the chain is rebuilt on the spot rather than walked further.

Rebuilding instead of descending further is deliberate. The result type of the chain belongs to originalExpression, which is the same at every depth of one walk. A deeper Where would fail the bool check just as this one did. For the indexed case, descending past it would replay the indexed Where on a one-element array, which is exactly the lost meaning I want to avoid. The existing case of a Where whose second argument is not a lambda, such as a predicate held in a variable, keeps its current behaviour and continues the walk. Replaying that Where over new[] { p } keeps its meaning.

The rebuild loop moves out of DetectAndChangeWhereMethods into a private RebuildChain method, because two places now need it. Its body and its comment about the last popped call stay as they are. When it is called from the Where branch, the stack holds only the calls above the Where, with originalExpression at the bottom. The last pop therefore still yields the outermost call rebuilt from visited arguments, and that rebuild reaches the Where through its first argument. The two checks become small static helpers, IsSourceAndPredicateWhere and CanMoveCallsIntoPredicate, placed next to VisitMethodCall. That keeps the long branch readable and documents why each condition exists.

I considered alternatives. One is to switch to AndAlso, or to convert non-bool results. That would not help, because an int or an entity cannot be joined to a filter in any sensible way. Another is to check only at the top of VisitMethodCall and call base.VisitMethodCall for non-bool nodes. That would also start visiting receivers, which the file never does in its rebuilds, and it would still leave the instance-call and indexed cases. Keeping every check next to the place where the Where is recognised covers all four cases with one fallback.

Take Count again under the new lines. The walk from Count finds the Where with a one-parameter lambda, sees that originalExpression.Type is int, and rebuilds. The result is items.Where(p => p.Active).Count() with the visited predicate, so the comparison with 2 works unchanged. For set.SetEquals(items.Where(p => p.Active)), node.Object is set, so nothing is descended. SetEquals is rebuilt with its visited argument. Visiting that Where call starts a fresh walk, which rebuilds the Where itself. The rule keeps its meaning. The intended case, src.Where(p => p.Active).Select(p => p.Id).Any(), passes every check. It still becomes the wrapper over the visited src with p => p.Active & new[] { p }.Select(p => p.Id).Any().

Some edges I want to keep in view. A chain like src.Where(a).Select(b).Where(c).Count() meets Where(c) first and rebuilds Count. Visiting Where(c) then starts a walk whose originalExpression is a collection, so Where(a) is kept too, and nothing throws. A call with no arguments still returns unchanged, and its receiver is still not visited, as the comment there says. The header comment gains a paragraph on when the move is made. The And comment notes that the bool check is what makes the join valid.

Tests should pin the Count-above-Where rule so it builds, compiles and counts correctly. They should cover First() followed by a member access in the same way. SetEquals over a Where should keep its result on sets that differ from the filtered items, and an indexed Where followed by Any() should compile and respect the index. A custom instance Where with only a predicate should no longer throw. Finally, the existing Select-then-Any case must still produce the wrapper call with the combined predicate.

@@ -5,6 +5,13 @@
  * p.Active & new[] { p }.Select(p => p.Id).Any(). A stack holds the calls passed on the way down
  * so they can be rebuilt innermost first. Chains without a Where are rebuilt from their visited
  * arguments.
+ *
+ * The move is made only where it keeps the rule's meaning and yields a valid tree. The walk follows
+ * the first argument only from static calls, since an instance call such as
+ * set.SetEquals(src.Where(...)) does not run over that argument as its source. The Where must be a
+ * static call with a source and a predicate, the predicate must take the item alone, and the
+ * outermost call must return bool so that And can join it to the predicate. When a Where fails
+ * these checks, the chain is rebuilt from its visited arguments and the Where stays in place.
  */
 namespace Garvovex.RulesEngine.RuleExpressions
 {
@@ -29,6 +36,26 @@
         }
 
         /// <summary>
+        /// Tells whether a call is a static Where over a source and a predicate, the only form whose
+        /// first two arguments can be read as source and predicate. An instance method named Where
+        /// takes its predicate first and may have no second argument at all.
+        /// </summary>
+        private static bool IsSourceAndPredicateWhere(MethodCallExpression call)
+        {
+            return call.Method.Name == "Where" && call.Object == null && call.Arguments.Count == 2;
+        }
+
+        /// <summary>
+        /// Tells whether the calls above a Where can be replayed inside its predicate. The predicate
+        /// must take the item alone, since an index parameter would be left unbound in the wrapper
+        /// lambda, and the outermost call must return bool, since And joins it to the filter.
+        /// </summary>
+        private static bool CanMoveCallsIntoPredicate(LambdaExpression predicate, MethodCallExpression outermostCall)
+        {
+            return predicate.Parameters.Count == 1 && outermostCall.Type == typeof(bool);
+        }
+
+        /// <summary>
         /// Walks down Arguments[0] through collection-typed calls, pushing each call it leaves,
         /// until it finds a Where or the chain ends.
         /// </summary>
@@ -38,16 +65,24 @@
             {
                 expressions.Push(node);
                 MethodCallExpression methodCallExpression = node.Arguments[0] as MethodCallExpression;
-                // The walk continues only through calls that return a collection, so a Where below
-                // a call returning a scalar is not reached from above it.
-                if (methodCallExpression != null && ExpressionUtil.IsCollectionType(methodCallExpression.Type))
+                // The walk continues only from static calls, whose first argument is the source they
+                // run over, and only through calls that return a collection, so a Where below a call
+                // returning a scalar is not reached from above it.
+                if (node.Object == null && methodCallExpression != null && ExpressionUtil.IsCollectionType(methodCallExpression.Type))
                 {
-                    if (methodCallExpression.Method.Name == "Where")
+                    if (IsSourceAndPredicateWhere(methodCallExpression))
                     {
                         Expression outerExpression = methodCallExpression.Arguments[0];
                         LambdaExpression lambda = methodCallExpression.Arguments[1] as LambdaExpression;
                         if (lambda != null)
                         {
+                            // An indexed predicate or a chain that does not end in a bool cannot be
+                            // folded into the predicate, so the chain is kept with the Where in place.
+                            if (!CanMoveCallsIntoPredicate(lambda, originalExpression))
+                            {
+                                return this.RebuildChain(expressions, originalExpression);
+                            }
+
                             Expression body = this.Visit(lambda.Body);
                             ParameterExpression parameter = lambda.Parameters[0];
 
@@ -73,7 +108,8 @@
                             }
 
                             // The filter and the replayed chain are joined with And, so an item
-                            // passes the wrapper's predicate only when both hold.
+                            // passes the wrapper's predicate only when both hold. The check above
+                            // makes the replayed chain a bool, which And requires.
                             return Expression.Call(
                                 ExpressionUtil.ExpressionWrapperMethodForType(parameter.Type), 
                                 this.Visit(outerExpression), 
@@ -84,29 +120,39 @@
                     return this.DetectAndChangeWhereMethods(methodCallExpression, expressions, originalExpression);
                 }
 
-                // Special case when there is no where clause. Rebuild expression
-                MethodCallExpression original = originalExpression;
-                // The last call popped is the outermost one, so original ends as that call rebuilt
-                // from its visited arguments. The inner calls are rewritten through the visit of
-                // its first argument.
-                while (expressions.Count > 0)
-                {
-                    MethodCallExpression expression = expressions.Pop();
-
-                    Expression[] arguments = new Expression[expression.Arguments.Count];
-                    for (int i = 0; i < expression.Arguments.Count; i++)
-                    {
-                        arguments[i] = this.Visit(expression.Arguments[i]);
-                    }
-
-                    original = expression.Update(expression.Object, arguments);
-                }
-
-                return original;
+                // Special case when there is no where clause, or the walk stopped at an instance
+                // call. Rebuild expression
+                return this.RebuildChain(expressions, originalExpression);
             }
 
             // A call with no arguments is returned as it was, without visiting its object.
             return originalExpression;
         }
+
+        /// <summary>
+        /// Rebuilds the calls on the stack from their visited arguments, for chains that have no
+        /// Where or whose Where cannot take the calls above it.
+        /// </summary>
+        private MethodCallExpression RebuildChain(Stack<MethodCallExpression> expressions, MethodCallExpression originalExpression)
+        {
+            MethodCallExpression original = originalExpression;
+            // The last call popped is the outermost one, so original ends as that call rebuilt
+            // from its visited arguments. The inner calls are rewritten through the visit of
+            // its first argument.
+            while (expressions.Count > 0)
+            {
+                MethodCallExpression expression = expressions.Pop();
+
+                Expression[] arguments = new Expression[expression.Arguments.Count];
+                for (int i = 0; i < expression.Arguments.Count; i++)
+                {
+                    arguments[i] = this.Visit(expression.Arguments[i]);
+                }
+
+                original = expression.Update(expression.Object, arguments);
+            }
+
+            return original;
+        }
     }
 }
